The service always reads PSCConfig.json from the working directory, so running a second instance or a test setup against another database or file store means swapping that file. Starting it with a config file path as the first command-line argument should be possible, with PSCConfig.json staying the default.

Main receives args but ignores them. It calls Init() with nothing, and Init calls LoadConfig(), which opens the fixed name "PSCConfig.json" with a StreamReader. The server URI, database and file store settings all come from that one file. The only way to point a process at different settings is to change or replace the file itself, which is awkward when two instances share a directory.

I want the path to flow from the command line down to the StreamReader as a parameter, not as a mutable field on the singleton. Both Init and LoadConfig get an optional string parameter whose default is "PSCConfig.json", so the existing no-argument calls still compile and behave exactly as before, including psc.Init() in the tests. Main passes args[0] when there is at least one argument and the default name otherwise. An environment variable would also work, but Main already has args, and an explicit argument is easier to see in a service start script.

The fallback behaviour stays the same: any exception while opening or parsing the chosen file is caught, and a fresh Config is used. The console message now names the file that was tried instead of always saying PSCConfig.json. For the default path the text is identical: "Config : PSCConfig.json not read, defaults used: ...". An empty first argument makes the StreamReader constructor throw, which falls into the same catch and leaves the defaults in place. The header comment and the LoadConfig summary both mention PSCConfig.json as the only source, so I reword them to describe the argument.

For example, "PSConcat.exe" with no arguments still reads PSCConfig.json. Today "PSConcat.exe other.json" also reads PSCConfig.json. With this change it reads other.json, and if other.json is missing it prints "Config : other.json not read, defaults used: ..." and keeps the defaults. A test should load a temporary config file through Init with a path and check that config.serverUri matches that file. It should also check that a nonexistent path leaves a default Config.

@@ -1,5 +1,6 @@
 /*
- * Runs the concatenation service: Main builds the singleton, Init reads PSCConfig.json and
+ * Runs the concatenation service: Main builds the singleton, Init reads PSCConfig.json (or the
+ * config file named by the first command-line argument) and
  * connects the Cassandra file store, Run hosts the Nancy endpoints until a console line is read,
  * and Cleanup disposes the store. Tasks live in MySQL as one TMS_PS_CONCATTASK header row plus
  * TMS_PS_CONCATTASK_DTL rows keyed by FILE_NO. ConcatPSFiles merges a task's PostScript files into
@@ -41,7 +42,7 @@
         /// </summary>
         static void Main(string[] args) {
 			PSConcat psc = PSConcat.getInstance();
-			psc.Init();
+			psc.Init(args.Length > 0 ? args[0] : "PSCConfig.json");
 			psc.Run();
 			psc.Cleanup();
         }
@@ -67,8 +68,8 @@
 		private PSConcat() {
 		}
 
-		public void Init() {
-			LoadConfig();
+		public void Init(string configPath = "PSCConfig.json") {
+			LoadConfig(configPath);
 			// JObject.FromObject builds a separate tree, so masking the two passwords here only
 			// hides them in the log and leaves config untouched.
 			JObject configLog = JObject.FromObject(config);
@@ -425,17 +426,17 @@
 		}
 
 		/// <summary>
-		/// A missing or unparsable PSCConfig.json falls back to all defaults; a valid file that
-		/// omits a field keeps that field's default value.
-		/// </summary>
-		public void LoadConfig() {
+		/// Reads configPath, PSCConfig.json by default. A missing or unparsable file falls back
+		/// to all defaults; a valid file that omits a field keeps that field's default value.
+		/// </summary>
+		public void LoadConfig(string configPath = "PSCConfig.json") {
 			try {
-				using(StreamReader r = new StreamReader("PSCConfig.json")) {
+				using(StreamReader r = new StreamReader(configPath)) {
 					string json = r.ReadToEnd();
 					this.config = JsonConvert.DeserializeObject<Config>(json);
 				}
 			} catch(Exception e) {
-				Console.WriteLine("Config : PSCConfig.json not read, defaults used: " + e.Message);
+				Console.WriteLine("Config : " + configPath + " not read, defaults used: " + e.Message);
 				this.config = new Config();
 			}
 		}
